A storage entry is built once from its group of files and never catches up afterwards. The files collection is observable and can even be replaced, but the name, path, largest size, size text, file and server status and extended info stay as they were at construction. Nothing tells the view that the path lists changed either. When a duplicate is deleted or another file joins the group, the row keeps showing stale values, and a group reduced to one file can still read as a duplicate. The entry should stay in step with its files.

Today the constructor copies the incoming list into an ObservableCollection and works out every summary value from the list parameter, not from the collection. name, path, size, sizeMB, fileStatus, fileStatusValue, serverStatus, serverStatusValue and extendedInfo are get-only auto-properties, so nothing can assign them after construction. Only paths, filepaths and filterSource are computed on read, but no change notification is ever raised for them. The files property has a public setter that raises "files" and nothing else. Once an item exists, adding, removing or replacing its files leaves every displayed summary frozen.

The cause is that the aggregation lives inline in the constructor and reads the list parameter. My fix moves that whole block into a private recalculation method that reads the files property, and gives the summary properties private setters. The public getters stay exactly as they are, so anything reading them is unaffected. The method ends by raising OnPropertyChanged for every summary property. That includes paths, filepaths and filterSource, whose values depend on the collection or on extendedInfo.

I hook CollectionChanged in two places. The setter unhooks the old collection, hooks the new one, raises "files" as before, and then refreshes. The constructor writes the backing field directly, hooks it, and calls the recalculation itself. I considered routing the constructor through the setter, since the code already does this with this.files = .... But the refresh path has to tolerate an empty collection, which would quietly stop the constructor from throwing on an empty list. The doc comment states that contract, and Max over an empty sequence still throws InvalidOperationException from inside the recalculation. A null list still fails in the ObservableCollection constructor as it does now.

The empty case matters once the collection can shrink. If the last file is removed, Max would throw inside a CollectionChanged handler, which is the worst place for it. So the refresh path checks for a null or empty collection and resets the summaries instead. name becomes empty, path and the status texts become null, size becomes 0, sizeMB becomes empty, extendedInfo becomes null, and both statuses take their enum default. That default is what FirstOrDefault already returns for an empty sequence. The same notifications fire so the view clears. paths and filepaths still dereference files, so a binding reading them after files is set to null would fail just as it does today. I leave that alone, because it is outside this change.

The single-entry Dublicate rule now runs on every recalculation, not only at construction. That is what its comment promises, since a one-file group is never shown as Dublicate. It still mutates the caller's item and still runs before the status aggregation. The effect is that a duplicate pair reduced to one file normalises the survivor to None. I keep the rest of the ordering: name and path, then size, then the normalisation, then statuses, then extendedInfo. The comment about sizes being maxima taken separately stays true. detailed stays get-only and is set to true in the constructor.

Take a group of two files A and B, both Dublicate, with fileSize 4096 for A and 1024 for B. Today, removing A from files leaves size at 4096. name still joins both file names, path is still A's path, and fileStatus is still Dublicate. Under the new lines the removal triggers a recalculation. size becomes 1024 and name becomes B's name alone. path becomes B's filePath. B's fileStatus is rewritten to None, so fileStatus is None, and fileStatusValue is taken from B, probably now reflecting None. Each of those properties raises a change.

In the second example a third file C of fileSize 8192 and status Dublicate is added to a one-file group whose only member was normalised to None. Today nothing moves. Under the new lines size becomes 8192 and the sizeMB text follows. name joins both distinct names. fileStatus becomes Dublicate, because the highest enum value wins. That assumes Dublicate orders above None, which the existing OrderByDescending already relies on.

Replacing the whole collection through the setter now behaves the same way. The old collection no longer drives this item, so a stale list that is later edited elsewhere cannot overwrite the summaries. Setting a new non-empty collection recalculates immediately. Replace and Move notifications also trigger a recalculation. Move cannot change a maximum, but it can change path, the first-file texts and extendedInfo, because those come from FirstOrDefault.

One thing I deliberately leave out is reacting to a file changing its own status or size in place. That would mean listening to each Item_File_Local's own notifications, which probably exist through the same base class. It is a separate concern from membership changes. A needed import for NotifyCollectionChangedEventArgs comes from System.Collections.Specialized.

Tests should pin down several cases. Construction from an empty list still throws InvalidOperationException. Removing down to one Dublicate file yields None and the smaller size. Removing every file clears the summaries without throwing. Adding a larger file raises PropertyChanged for size and sizeMB. Assigning a new collection and then mutating the old one leaves the item untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SyriZa.Model.FileOrFolder;
 using SyriZa.Model.Helpers;
@@ -13,12 +14,21 @@
         public ObservableCollection<Item_File_Local> files
         {
             get { return _files; }
-            set { _files = value; OnPropertyChanged("files"); }
+            set
+            {
+                if (_files != null)
+                    _files.CollectionChanged -= files_CollectionChanged;
+                _files = value;
+                if (_files != null)
+                    _files.CollectionChanged += files_CollectionChanged;
+                OnPropertyChanged("files");
+                Refresh();
+            }
         }
 
         public bool detailed { get; }
 
-        public string path { get; }
+        public string path { get; private set; }
         public string paths
         {
             get
@@ -33,16 +43,16 @@
                 return string.Join(Environment.NewLine, files.Select(s => s.filePath).Distinct());
             }
         }
-        public string name { get; }
+        public string name { get; private set; }
 
-        public long size { get; }
-        public string sizeMB { get; }
+        public long size { get; private set; }
+        public string sizeMB { get; private set; }
 
-        public string fileStatusValue{ get; }
-        public Item_File_Local.FileStatus fileStatus { get; }
-        public string serverStatusValue { get; }
-        public Item_File_Local.ServerExchangeStatus serverStatus { get; }
-        public IExtendedInfo extendedInfo { get; }
+        public string fileStatusValue{ get; private set; }
+        public Item_File_Local.FileStatus fileStatus { get; private set; }
+        public string serverStatusValue { get; private set; }
+        public Item_File_Local.ServerExchangeStatus serverStatus { get; private set; }
+        public IExtendedInfo extendedInfo { get; private set; }
         public string filterSource
         {
             get
@@ -53,12 +63,49 @@
 
         /// <summary>
         /// The list must be non-empty, since Max over an empty sequence throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Later changes to files recalculate the summary values, and
+        /// a collection that becomes empty resets them instead of throwing.
         /// </summary>
         public StorageItem(List<Item_File_Local> files)
         {
-            this.files = new ObservableCollection<Item_File_Local>(files);
+            _files = new ObservableCollection<Item_File_Local>(files);
+            _files.CollectionChanged += files_CollectionChanged;
 
+            detailed = true;
+
+            Recalculate();
+        }
+
+        private void files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (files == null || files.Count == 0)
+                Reset();
+            else
+                Recalculate();
+        }
+
+        private void Reset()
+        {
+            name = string.Empty;
+            path = null;
+            size = 0;
+            sizeMB = string.Empty;
+            fileStatus = default(Item_File_Local.FileStatus);
+            fileStatusValue = null;
+            serverStatus = default(Item_File_Local.ServerExchangeStatus);
+            serverStatusValue = null;
+            extendedInfo = null;
+
+            NotifyAggregates();
+        }
+
+        private void Recalculate()
+        {
             name = string.Join(Environment.NewLine, files.Select(s => s.fileName).Distinct());
             path = files.Select(s => s.filePath).FirstOrDefault();
 
@@ -70,9 +117,9 @@
 
             // A single-entry group is never shown as Dublicate. This changes the caller's item and
             // must run before the status aggregation below.
-            if(this.files.Count==1 && this.files[0].fileStatus == Item_File_Local.FileStatus.Dublicate)
+            if(files.Count==1 && files[0].fileStatus == Item_File_Local.FileStatus.Dublicate)
             {
-                this.files[0].fileStatus = Item_File_Local.FileStatus.None;
+                files[0].fileStatus = Item_File_Local.FileStatus.None;
             }
 
             // The highest enum value wins, and its text comes from the first file holding that
@@ -84,9 +131,25 @@
             serverStatusValue = files.Where(w => w.serverStatus == serverStatus).Select(s => s.serverStatusValue).FirstOrDefault();
 
 
-            detailed = true;
+            extendedInfo = files.Select(s => s.extendedInfo).FirstOrDefault();
 
-            extendedInfo = files.Select(s => s.extendedInfo).FirstOrDefault();
+            NotifyAggregates();
+        }
+
+        private void NotifyAggregates()
+        {
+            OnPropertyChanged("name");
+            OnPropertyChanged("path");
+            OnPropertyChanged("paths");
+            OnPropertyChanged("filepaths");
+            OnPropertyChanged("size");
+            OnPropertyChanged("sizeMB");
+            OnPropertyChanged("fileStatus");
+            OnPropertyChanged("fileStatusValue");
+            OnPropertyChanged("serverStatus");
+            OnPropertyChanged("serverStatusValue");
+            OnPropertyChanged("extendedInfo");
+            OnPropertyChanged("filterSource");
         }
     }
 }
